In the results grid, a user who ticks the second column in the column menu sees it disappear again as soon as another record is assigned, because every rebind hides it. Anyone stepping through several records has to open the menu and tick it each time.

When column selection is allowed, the user's show or hide choices should carry over to later records for as long as the control exists, and the menu ticks should match. Columns the user never touched keep today's defaults. With column selection switched off, binding should behave as it does now.

Populate binds the results and then sets `Columns[1].Visible = false` without any condition. That is a sensible default for the first record, but it runs on every assignment of a record, so it also overrides whatever the user has decided since. The menu handler does its part correctly: it finds the column and copies the item's check state to `Visible`. The trouble is that the choice lives only on the column object, and the next Populate writes over it for the second column.

For other columns the present lines do not reset anything explicitly, so what happens to them depends on how the grid treats its columns when the source changes. It probably keeps matching columns when one result list replaces another of the same type, and probably drops generated columns when the source becomes null. I don't want the user's choice to hang on that, so all columns should be handled alike: the control remembers each choice itself and puts it back after binding.

A tempting smaller fix is to hide the second column only on the first bind, using a flag. That falls short if the grid rebuilds its columns, because a fresh second column would then show up although nobody asked for it. Reading the visibility of all columns just before rebinding is no better: after an unbind there may be nothing left to read, and it cannot tell a default from a decision. Recording the decision at the moment the menu item changes avoids both problems.

So I keep a dictionary from column name to the chosen visibility, filled in the check-state handler right where it sets `Visible`. The name is the natural key, since the handler already matches items to columns by it, whereas an index would tie the choice to column order. A column without an entry has never been touched and simply follows the default. I spell out the collection's namespace in place, which needs no further import.

In Populate the order matters. The default hiding stays first and the remembered choices are applied straight after it, so a choice wins over the default and an untouched second column is still hidden. Doing this before the sizing loop means the widths are worked out with the final visibility in place. The menu entries are built later from the columns, so I expect their ticks to follow by themselves; the comment there that names the second column as the example of a hidden one is no longer always right and needs rewording, as does the file header's account of the steps.

Take a user who ticks the second column and then moves to another record. Today the handler sets it to true, the next bind sets it to false, and it vanishes. With the new lines the handler also stores true under that column's name, the bind sets false, the lookup finds true, and the column stays on screen. For a user who never opens the menu the dictionary is empty, every lookup misses, and the second column ends up false exactly as now.

The restore step runs only when `m_bAllowUserToSelectColumns` is true, so a host that leaves selection off gets the same binding as before. The overview control switches the option on and assigns a null record at start, which leaves the dictionary empty, so its first real record still opens with the defaults. The choices belong to the control instance and are not saved anywhere: a new control starts afresh. Ticking or unticking an item again is the way back, so I see no need for a separate reset.

A test should bind one record, switch the second column on through its menu item, bind another and expect it visible with its item ticked. The mirror case hides some other column and expects it to stay hidden, including when a null record comes in between. Two more checks are worth having: an untouched control still hides the second column, and with selection off a rebind hides it even after an earlier choice. It also has to be confirmed that building the menu does not itself fire the handler, since that would record defaults as if the user had chosen them.

@@ -2,7 +2,9 @@
  * Shows the result entries of one LDT record in a read-only grid, with the same optional
  * column-visibility menu as the record list. Assigning LdtRecord runs Populate, which calls Clear
  * to reset the caption and remove earlier column entries. It then binds Results, hides the second
- * column, sizes the columns and rebuilds the menu entries. The ownership flag tells Clear whether
+ * column, reapplies the column choices the user made in the menu, sizes the columns and rebuilds
+ * the menu entries. The choices are kept per column name for the lifetime of the control and are
+ * only reapplied while column selection is allowed. The ownership flag tells Clear whether
  * to discard the whole strip or only the prefixed entries. The caption shows the result count once
  * binding is done.
  */
@@ -27,6 +29,12 @@
         /// appended to an existing menu.
         /// </summary>
         private bool m_bIsOnlyColumnsDisplayContextMemu;
+        /// <summary>
+        /// Visibility the user chose in the menu, by column name. A column without an entry was
+        /// never touched by the user and follows the defaults set in Populate.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> m_UserColumnVisibility =
+            new System.Collections.Generic.Dictionary<string, bool>();
 
         /// <summary>
         /// Constroctor
@@ -146,6 +154,20 @@
             // columns, or this index throws.
             dataGridViewResults.Columns[1].Visible = false;
 
+            // Applied after the default above, so that a choice made by the user for an earlier
+            // record wins; for example, a second column switched on in the menu stays visible.
+            if (m_bAllowUserToSelectColumns == true)
+            {
+                foreach (DataGridViewColumn myColumn in dataGridViewResults.Columns)
+                {
+                    bool bVisible;
+                    if (m_UserColumnVisibility.TryGetValue(myColumn.Name, out bVisible))
+                    {
+                        myColumn.Visible = bVisible;
+                    }
+                }
+            }
+
             // Sizes every column but the last; with 4 columns, for example, indexes 0 to 2 are
             // sized.
             for (int iCol = 0; iCol < dataGridViewResults.Columns.Count - 1; iCol++)
@@ -182,7 +204,8 @@
                 contextMenuStrip.Items.Add(tsMenuItem);
 
                 // Each column must be a DataGridViewTextBoxColumn because of the cast in the
-                // foreach; a hidden column, such as the second, gets an unchecked item.
+                // foreach; a hidden column gets an unchecked item. That is the second column by
+                // default, or whichever columns the user has chosen to hide.
                 foreach (DataGridViewTextBoxColumn myColumn in dataGridViewResults.Columns)
                 {
                     tsMenuItem = new ToolStripMenuItem();
@@ -214,6 +237,8 @@
                     if ("ColumnsDisplay_" + myColumn.Name == itemClicked.Name)
                     {
                         myColumn.Visible = itemClicked.Checked;
+                        // Remembered so that Populate can reapply it for the next record.
+                        m_UserColumnVisibility[myColumn.Name] = itemClicked.Checked;
                         return;
                     }
                 }
